A workout tile carries its name and its tags, but it offers no way to tell whether it fits something a player has typed. Any screen that wants to narrow a list of workouts has to compare the texts itself and cope with a missing name or tag list. Let a workout tile answer whether it matches a typed text. Every word must occur in the name or in one of the tag names, in any order and regardless of case. Blank text matches every workout. Everything the tile exposes today must stay as it is.

The tile model is a flat set of values copied from the contract in its constructor. Tags become a list of WorkoutTagViewModel objects built from slug and name, and because of the null-conditional call a missing contract list leaves Tags null. The class has nothing beyond these values, so a question such as "does this workout fit what the player typed" has to be worked out by whoever holds the tile.

That is awkward for a caller, because the rules are easy to get slightly different each time. Tags has to be checked for null first, and the name needs the same care: one screen already reads it with a null-conditional call before upper-casing it. Then there is case, and the order of words. I want one answer that lives next to the data it depends on, so I add a public method, MatchesSearch, which takes the typed text and returns a bool.

The texts to look through are the workout name and the tag names. I leave the slug out on purpose: it looks like an identifier rather than something meant for reading, and a hit on text the player never sees is hard to explain. I gather these texts once in the constructor, directly from the contract data, and drop null or empty ones there. Reading tag.Name from the contract also means I need not assume anything about what WorkoutTagViewModel exposes. The matching itself then runs over a clean list with no null checks, which suits a filter that probably runs on every keystroke over many tiles.

For the matching I considered looking for the whole typed text as one piece. That fails as soon as a player mixes a word from the name with a tag, since no single text contains both. So I split on whitespace and require each word to occur somewhere. Take a workout named "Sweet Spot Climb" with tags named "Endurance" and "Hills". Today the tile gives no answer for any text. With the new method, "hills sweet" gives true, because "hills" is found in a tag and "sweet" in the name, while "hills sprint" gives false, because "sprint" occurs nowhere. Requiring every word rather than any word means that typing more narrows the list.

Words match as substrings, so "end" already finds "Endurance" while the player is still typing. Comparison is ordinal and ignores case, which keeps results independent of the device language; the price is that accented letters are not folded to plain ones. I use IndexOf with a StringComparison, since the Contains overload that takes one is missing on older runtimes.

Null, empty or whitespace-only text returns true, as an empty search box should show everything. A workout with neither a name nor tags ends up with an empty list of texts, so it matches blank text and nothing else. Leading, trailing and doubled spaces make no difference, because empty pieces are discarded by the split. The constructor signature, Tags, and the choice between the two kinds of analytics data are untouched, so code that builds or reads a tile needs no change. The summary at the top of the file describes what the model offers, so it gains a sentence about this.

Tests should pin down a word found only in the name, a word found only in a tag, the two combined in reverse order, and one matching word next to one that does not match. They should also cover differing case, extra spaces, blank and null text, a contract with a null tag list, and one with a null name. It is worth asserting that Tags is still null when the contract has no tags, so the gathered texts never leak into that behaviour.

@@ -2,7 +2,8 @@
  * Builds a workout tile's display model from contract data: its identity, segments, scores,
  * duration, coin reward, tags, partner, completion state, FTP promo flag and route, plus analytics
  * data for the tile. Nested contract items are converted into their own view models. The optional
- * address decides which kind of analytics data the tile gets.
+ * address decides which kind of analytics data the tile gets. The tile can also tell whether its
+ * name and tag names match a typed search text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 
         public override ITileAnalyticsData Analytics { get; }
 
+        // The workout name and the tag names, without missing or empty ones.
+        private readonly IReadOnlyList<string> searchableTexts;
+
         public WorkoutTileViewModel(WorkoutTileViewModelContractData data, IAddressable address = null) : base(data.Context, data.OnClickAction)
         {
             if (data == null)
@@ -49,6 +53,7 @@
             Duration = data.Duration;
             CoinsForCompletion = data.CoinsForCompletion;
             Tags = data.Tags?.Select(tag => new WorkoutTagViewModel(tag.Slug, tag.Name)).ToList();
+            searchableTexts = CollectSearchableTexts(data);
             // Partner is null whenever the contract has no partner.
             Partner = data.Partner != null ? new PartnerViewModel(data.Partner) : null;
             TaskCompleted = data.TaskCompleted;
@@ -61,5 +66,36 @@
                 ? new TileAnalyticsData("workout", Id.ToString())
                 : new AddressableTileAnalyticsData(address);
         }
+
+        // True when every word of the query occurs in the name or in one of the tag names, in any
+        // order and ignoring case. A blank query matches every workout.
+        public bool MatchesSearch(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return true;
+            }
+
+            // A null separator array splits on any whitespace.
+            return query
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(ContainsWord);
+        }
+
+        private bool ContainsWord(string word)
+        {
+            return searchableTexts.Any(text => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static IReadOnlyList<string> CollectSearchableTexts(WorkoutTileViewModelContractData data)
+        {
+            var texts = new List<string> { data.Name };
+            if (data.Tags != null)
+            {
+                texts.AddRange(data.Tags.Select(tag => tag.Name));
+            }
+
+            return texts.Where(text => !string.IsNullOrEmpty(text)).ToList();
+        }
     }
 }
